A RadioButton in the menus has no notion of being chosen. It only draws its bullet highlighted while the cursor is on it, and nothing ties several buttons together. Options such as difficulty or resolution therefore cannot show which choice is currently active, and two buttons that should exclude each other can't be made to. I want radio buttons that can be placed in a shared group and that remember whether they are checked. Checking one button in a group should uncheck the others. The bullet should stay highlighted while its button is checked. Existing menus built with the current constructor must keep working as they do now.

Today the class holds a bullet (a SelectableEntry), a label built from a file name, and an onActivation delegate. LoadContent lays the bullet and label side by side. Draw calls the base draw and then draws the bullet, passing the caller's isSelected flag straight through. Only the bullet's visual state varies at all, and it follows the cursor and nothing else. The control has no state of its own: no checked flag, and no link to the other buttons it is meant to be exclusive with. In practice it behaves like a plain menu entry with a dot in front of it.

That is the real gap. A radio button is defined by two things: it remembers whether it is chosen, and choosing it clears its siblings. Neither exists here. A menu that wants to show "Normal" as the current difficulty has no way to say so. Even if a screen tracked the choice itself, it could not make the bullet show it, because Draw only ever forwards isSelected.

I will add a small group type in the same namespace. It holds the list of member buttons, can report which one is currently checked, and has one operation that unchecks every member except a given one. The button gets a protected group reference and a protected isChecked flag, both next to the existing fields. It also gets a public Checked property. Reading it returns the flag. Setting it to true records the flag and then asks the group, if there is one, to clear the others. Setting it to false just clears the flag. This keeps the exclusion rule in one place.

For the group's clearing loop I use the public Checked setter with false. The false branch never calls back into the group, so there is no recursion. A separate internal unchecking method would add a second path to the same field, which I don't need. The setter returns early when the value doesn't change, so re-checking a button that is already checked does not walk the group again.

I also considered having the menu screen own the exclusion, for example by looking at every RadioButton in a window and clearing the rest. The screen probably does not know which buttons belong together: one window may hold two independent sets of options, such as sound on/off and a difficulty choice. An explicit group object that the menu builder passes in states the grouping where it is decided. It also costs nothing for buttons that are standalone.

Compatibility matters because menus are probably already built with the three-argument constructor. That constructor stays exactly as it is. A new four-argument overload chains to it through this(...), stores the group, and registers the button with the group. A null group is allowed and means "no group", which is also what the old constructor leaves behind. The group's Add ignores a button that is already a member, so registering twice cannot produce duplicate entries. I will expose the group read-only through a Group property so callers can inspect it, but I will not let the group be changed after construction. Moving a button between groups would need removal logic that nothing asks for.

Draw is the visible part of the change. The bullet is now drawn with isSelected || isChecked instead of isSelected alone. SelectableEntry is probably only able to draw a normal and a highlighted state, so checked and hovered look the same. That is the only visual hook the bullet offers without touching another class, and it already gives a checked button a permanently lit bullet. The base draw call still receives the plain isSelected, so the label and frame behave as before. The French comment above the bullet draw gets a matching note.

Take two examples with a group holding buttons A and B, both unchecked at first. Under the present lines, drawing A with isSelected false gives an unhighlighted bullet no matter what the player chose earlier. Under the new lines, setting A.Checked = true and then drawing A with isSelected false gives a highlighted bullet. If B.Checked = true is then set, the group clears A. The next frame draws A's bullet unhighlighted and B's highlighted, and the group's Selected returns B. For a button built with the old constructor, Checked can still be set, but it affects only that button, because group is null.

Edge cases. A group in which nobody is checked yet is valid, and Selected returns null via FirstOrDefault. Setting Checked = false on the only checked member leaves the group empty. I allow that for programmatic resets, even though a player clicking should normally only ever check. The onActivation delegate is left untouched: it is still stored as before and invoked wherever the menu invokes it today. A handler that wants radio behaviour can simply set Checked = true on the button. The group needs List, so System.Collections.Generic joins the using block; System.Linq is already imported for FirstOrDefault.

Nothing in LoadContent, Width or Height changes. The layout of the bullet and label is independent of the checked state, so the measured size of the control is the same whether it is checked or not. That matters because the window probably lays out its children from those sizes once, at load time.

A test should pin down a few things. Checking one member of a group unchecks all the others. Re-checking the checked member leaves it checked and the rest unchanged. Buttons without a group never affect each other. Selected reports the checked member or null. Constructing through the overload twice with the same group yields two members, not more. For drawing, a fake or recording SelectableEntry would show that Draw passes true to the bullet when the button is checked but not hovered, and false when it is neither.

@@ -1,5 +1,6 @@
 #region System
 using System;
+using System.Collections.Generic;
 using System.Linq;
 #endregion
 
@@ -37,6 +38,16 @@
 		protected WindowComponent label;
 
 		public RadioButtonDelegate onActivation;
+
+        /// <summary>
+        /// Group this button is mutually exclusive with, or null if standalone.
+        /// </summary>
+        protected RadioButtonGroup group;
+
+        /// <summary>
+        /// Whether this button is the chosen one.
+        /// </summary>
+        protected bool isChecked;
 		#endregion
 
 		public RadioButton
@@ -48,6 +59,18 @@
 			this.bullet = bullet;
 			this.labelFilename = labelFilename;
 			this.onActivation = onActivation;
+		}
+
+		public RadioButton
+			(SelectableEntry bullet, 
+			 string labelFilename, 
+			 RadioButtonDelegate onActivation,
+			 RadioButtonGroup group
+			) : this(bullet, labelFilename, onActivation)
+		{
+			this.group = group;
+			if (group != null)
+				group.Add(this);
 		}
 
         /// <summary>
@@ -66,6 +89,34 @@
             get
             {
                 return Math.Max(label.Height, bullet.Height);
+            }
+        }
+
+        public RadioButtonGroup Group
+        {
+            get
+            {
+                return group;
+            }
+        }
+
+        /// <summary>
+        /// Checking a button unchecks every other button of its group.
+        /// </summary>
+        public bool Checked
+        {
+            get
+            {
+                return isChecked;
+            }
+            set
+            {
+                if (value == isChecked)
+                    return;
+
+                isChecked = value;
+                if (isChecked && group != null)
+                    group.Select(this);
             }
         }
 
@@ -93,8 +144,42 @@
 			// on n'affiche pas le label car il a déjà un composant attitré
 			base.Draw(screen, position, isSelected, gameTime);
 
-			// on affiche le bullet
-            bullet.Draw(screen, Vector2.Zero, isSelected, gameTime);
+			// on affiche le bullet, en surbrillance s'il est survolé ou coché
+            bullet.Draw(screen, Vector2.Zero, isSelected || isChecked, gameTime);
+		}
+	}
+
+    /// <summary>
+    /// Set of radio buttons of which at most one is checked.
+    /// </summary>
+	public class RadioButtonGroup
+	{
+		private List<RadioButton> buttons = new List<RadioButton>();
+
+        /// <summary>
+        /// The checked button of the group, or null if none is checked.
+        /// </summary>
+		public RadioButton Selected
+		{
+			get
+			{
+				return buttons.FirstOrDefault(b => b.Checked);
+			}
+		}
+
+		internal void Add(RadioButton button)
+		{
+			if (!buttons.Contains(button))
+				buttons.Add(button);
+		}
+
+		internal void Select(RadioButton button)
+		{
+			foreach (RadioButton other in buttons)
+			{
+				if (other != button)
+					other.Checked = false;
+			}
 		}
 	}
 }
